A log entry keeps its failure message in the same key/value map as its ordinary data, under a reserved key. Anyone who enumerates an entry to show or forward its data gets that message back as one more data pair. Anyone who wants to build an entry from an existing set of data, such as another entry's, risks replacing the message they meant to set. It is also awkward to ask whether an entry carries a message at all. Entries should let callers read their data without the reserved key and ask whether a message is present. Callers should also be able to create or fill an entry from existing data while the entry's own message stays in charge.

Today the entry stores everything in one private `IActionDataMap`. The two-argument constructor writes the message into it with `Map[ MessageKey ] = message`, and `FailureMessage` reads it back with `Map.Get<String>( MessageKey )`. The class also implements `IActionDataMap`, and both `GetEnumerator` implementations simply return `Map.GetEnumerator()`. So whatever enumerates an entry sees the `"_message"` pair next to every real data item. The reserved key is exposed as a public constant of the class and is also fully visible in its contents.

This matters because the entry is the thing the program hands around as an activity log record. `TaskCommunicationResult.Convert` creates entries with a code and message, and the task processor returns sequences of them. A caller that wants to list an entry's data, or carry it over into a fresh entry, has to know the reserved key and filter it out by hand. If it does not, the message is shown twice or silently overwritten.

Take `new TaskActionLogEntry( 7, "disk full" )` followed by `entry[ "path" ] = "C:\\x"`. Enumerating it now yields two pairs, `"_message"` → `"disk full"` and `"path"` → `"C:\\x"`, in whatever order the map keeps. Copying those pairs into `new TaskActionLogEntry( 3, "retry" )` with the indexer leaves that entry's `FailureMessage` as `"disk full"`, whatever the order of writes. It ends up as the copied value, which is the opposite of what the caller asked the constructor for.

I do not want to change what enumeration returns. The interface enumeration is the map contract, and other code, probably including a serializer for data maps, may rely on seeing every pair, the reserved one included. Hiding the key there would quietly change what is written or converted. Instead I add a read-only `DataItems` property that walks `Map` and yields every pair whose key is not `MessageKey`. It is a plain iterator over the existing enumeration, so it needs no new import, and it reflects the map's live state each time it is read, like `FailureMessage` does.

`DataItems` gets no `[DataMember]` attribute. The class is a `[DataContract]`, so only the members marked as data members are serialized, and the stored shape stays exactly `_ResultCode`, `Map` and `Time`. Adding a computed property without the attribute leaves the wire format alone. That matters because entries travel between server and console.

For the "is there a message" question I add `HasFailureMessage`. It goes through `Map.TryGetValue( MessageKey, out message )` rather than `Get<String>`, because I do not know how `ActionDataMap.Get` behaves for a missing key. It probably returns a default, but it might throw, and `TryGetValue` is already used in this file in the same generic way. An empty string counts as no message, so `new TaskActionLogEntry( 0 )` and `new TaskActionLogEntry( 5, "" )` both answer false. `new TaskActionLogEntry( 7, "disk full" )` answers true. The property says nothing about success. `Succeeded` still depends only on `_ResultCode == 0`, and a failed entry without a message is still failed.

For building entries from existing data I add a public method `CopyDataFrom` that takes any sequence of string/object pairs and writes each one through `Map[ key ] = value`, skipping `MessageKey`. Skipping is deliberate. The message belongs to whoever creates or owns this entry, and the only way to change it stays the explicit indexer or `Set` with the reserved key, as the `MessageKey` comment already says. Other keys overwrite existing values, which matches how the indexer behaves today.

A null source gets an `ArgumentNullException` rather than being treated as empty. A caller that passes null has almost certainly lost its data and should find out. I also make copying from the entry itself, or from its own map, a no-op. Writing into a map while enumerating it can fail if `ActionDataMap` is backed by a dictionary, which is probably the case. Every pair would be copied onto itself anyway, so doing nothing gives the same result.

On top of that I add a third constructor taking code, message and data. It chains to the existing two-argument constructor, so the message is written first, and then calls `CopyDataFrom`. Because the reserved key is skipped, the message argument always wins. `new TaskActionLogEntry( 3, "retry", other )`, where `other` holds `"_message"` → `"old"` and `"attempt"` → `2`, gives `FailureMessage` of `"retry"`, `entry.Get<Int32>( "attempt" )` of `2`, and `HasFailureMessage` true. Like the other public constructors, it leaves `EntryType` as `Progressed` and `Time` at its default.

Existing callers are untouched. The one-argument and two-argument constructors, the protected copy constructor, `Clone`, the indexer, `Get`, `Set`, `TryGetValue` and both enumerators keep their code. `TaskCommunicationResult.Convert`, the converter that sets `Time` after construction, and the test helpers that build entries from result codes all compile and behave as before. The new constructor has three parameters, so overload resolution for the existing one- and two-argument calls does not change.

Two comments need to follow. The header comment describes the class as a map holding the message under `MessageKey`, and it should now mention that data can be read or copied without that key. The doc comment on `MessageKey` should say that `DataItems` and `CopyDataFrom` leave the key out, so nobody expects the copy method to carry a message across.

A test should pin down several things. First, `DataItems` of an entry built with a message and one data pair yields exactly that pair, while enumerating the entry through the interface still yields both. Second, `HasFailureMessage` is false for a code-only entry and for an empty message, and true for a non-empty one. Third, the three-argument constructor keeps its own message over a copied `"_message"` and brings the other keys along. Fourth, `CopyDataFrom( null )` throws `ArgumentNullException`, and `CopyDataFrom( entry )` leaves the entry unchanged. Finally, a cloned entry still reports the same `DataItems`, since `Clone` builds its map from the source map.

@@ -2,7 +2,8 @@
  * A task action result that is also a key/value map, with the failure message kept in the map
  * under MessageKey. Success depends only on the result code, and the map members forward to a
  * private ActionDataMap. The protected copy constructor, used by Clone, copies code, time and
- * entry type and builds a new map.
+ * entry type and builds a new map. DataItems and CopyDataFrom work on the data pairs alone, so
+ * the reserved message key is neither listed with the data nor overwritten by copied data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 		#region Defaults
 		/// <summary>
 		/// Reserved map key: writing it through the indexer or Set changes what FailureMessage
-		/// returns.
+		/// returns. DataItems does not list it and CopyDataFrom never copies it, so the message
+		/// only changes when a caller writes this key explicitly.
 		/// </summary>
 		public const String MessageKey = "_message";
 		#endregion Defaults
@@ -41,6 +43,21 @@
 		public DateTime Time { get;  set; }
 
 		public ActionLogEntryType EntryType { get; set; }
+
+		/// <summary>
+		/// The entry's data pairs without the reserved message key. Read from the map each time,
+		/// so it reflects whatever the map currently holds. Enumerating the entry itself still
+		/// yields every pair, the message included.
+		/// </summary>
+		public IEnumerable<KeyValuePair<String, Object>> DataItems {
+			get {
+				foreach( KeyValuePair<String, Object> pair in Map ) {
+					if( pair.Key != MessageKey ) {
+						yield return pair;
+					}
+				}
+			}
+		}
 
 		#endregion Properties
 
@@ -57,12 +74,32 @@
 		/// Read from the map each time, so it reflects whatever the key currently holds.
 		/// </summary>
 		public override String FailureMessage { get { return Map.Get<String>( MessageKey ); } }
+
+		/// <summary>
+		/// True when the map holds a non-empty message under MessageKey. Says nothing about
+		/// Succeeded: a failed entry may carry no message.
+		/// </summary>
+		public Boolean HasFailureMessage {
+			get {
+				String message;
+				return Map.TryGetValue( MessageKey, out message ) && !String.IsNullOrEmpty( message );
+			}
+		}
 		#endregion TaskActionResult
 
 		#region Methods
 
 		public TaskActionLogEntry( Int32 resultCode, String message ) : this( resultCode ) {
 			Map[ MessageKey ] = message;
+		}
+
+		/// <summary>
+		/// Creates an entry with the given code and message and copies the data pairs into it.
+		/// A MessageKey pair in data is skipped, so message always wins.
+		/// </summary>
+		public TaskActionLogEntry( Int32 resultCode, String message, IEnumerable<KeyValuePair<String, Object>> data )
+			: this( resultCode, message ) {
+			CopyDataFrom( data );
 		}
 
 		public TaskActionLogEntry( Int32 resultCode ) {
@@ -83,6 +120,25 @@
 
 		public override TaskActionResult Clone() {
 			return new TaskActionLogEntry( this );
+		}
+
+		/// <summary>
+		/// Copies every pair from source into this entry's map, overwriting existing keys, except
+		/// MessageKey, which is left as it is. Copying from this entry or its own map does nothing.
+		/// </summary>
+		public void CopyDataFrom( IEnumerable<KeyValuePair<String, Object>> source ) {
+			if( source == null ) {
+				throw new ArgumentNullException( "source" );
+			}
+			if( Object.ReferenceEquals( source, this ) || Object.ReferenceEquals( source, Map ) ) {
+				return;
+			}
+			foreach( KeyValuePair<String, Object> pair in source ) {
+				if( pair.Key == MessageKey ) {
+					continue;
+				}
+				Map[ pair.Key ] = pair.Value;
+			}
 		}
 		#endregion Methods
 
